Renaming inlets works for one id at a time. Anyone who has to rename several must call it repeatedly. That goes through every assignable element again for each id, and it gives wrong results when ids overlap: swapping two inlets ends with all their areas assigned to the same one. We want to hand over a set of old and new ids and have them applied together, with each assignment moved according to the id it had beforehand and the connection lines refreshed to match. Renaming a single inlet must keep working exactly as it does now, and an empty set should do nothing.

ChangeInletIdInAllAssignments takes one old id and one new id. For each assignable element it queries the rows connected to the old id, replaces the inlet id where it equals the old one, and writes every returned row back. Then it deletes the old id's lines on the Pipe element and builds lines for the new id. The query and the line update already receive arrays, but each array only ever holds one id, so the limit comes from this method's signature and its single comparison.

Repeating the call is not just slower, it is wrong when ids overlap. Suppose area X is on R1 and area Y is on R2, and the two inlets should be swapped. The first call, R1 to R2, puts X on R2 beside Y. The second call, R2 to R1, finds both and moves both to R1. With one combined pass, X reads R1 and gets R2, while Y reads R2 and gets R1. Shifting ids along, R1 to R2 and R2 to R3, has the same trap unless the caller happens to pick the right order, and a swap has no right order at all.

I add ChangeInletIdsInAllAssignments, which takes old and new ids as key/value pairs, and let the existing method pass it a single pair. A dictionary can be handed over directly because it enumerates as such pairs. I do not look ids up in a dictionary internally, though. The query can return rows whose inlet id does not match, and such an id might be null, which a dictionary lookup rejects with an exception, as it does a null old id used as key. Array.IndexOf over the old ids tolerates null just as the present == does, so the single rename keeps its behaviour. If an old id appears twice, the first pair wins.

A combined pass brings one new hazard. Today, if the update cursor ever returned a row again after its update, the second visit would be harmless, because the id normally no longer equals the old one. With a swap, a second visit would turn the row back. I do not know that the cursor does this, but I would rather not depend on it. The existing alreadyProcessedAreaIds set looks meant for something similar, yet it only adds an id it already contains, so it stays empty forever. I replace it with a set of row object ids that allows each row to be renamed once. Area ids would be a weaker key, since two rows might share one and the second would then be missed. The rows are already cast to IFeatureBuffer, so they are features and should carry an object id. A repeated row is still written back, only not renamed again.

The order of the line refresh matters too. In the shift from R1 to R2 and R2 to R3, R2 is both an old and a new id. Deleting and building pair by pair would build lines for R2 and then delete them while handling the second pair. So all old ids are deleted first, and only then are lines built for all new ids in one call. Two old ids may merge into one new id, so I pass the new ids without duplicates.

An empty set of pairs returns before any query is made. I do not know what the query builder does with an empty array, and an unrestricted query would rewrite every row for nothing. The pipe object's existing call, with its old and new id, compiles unchanged and still queries, deletes and builds for just those two ids.

Tests should pin down the swap, the shift in both pair orders, and two inlets merging into one, checking both assignments and connection lines. One further case should confirm that a single rename leaves a non-matching row's inlet id alone, and another that an empty set touches neither rows nor lines.

@@ -5,7 +5,10 @@
  * new inlet id when it matches, written back into the same row buffer and committed through the
  * update cursor. Only after every element is done are the old id's lines on the Pipe element
  * deleted and lines for the new id built.
+ * Several ids can be renamed in one pass. Each row is then matched by the id it had before the
+ * pass, so ids may be swapped or shifted along.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -23,25 +26,40 @@
 		public IFogStructure Structure { get; private set; }
         public void ChangeInletIdInAllAssignments(string oldInletId, string newInletId)
         {
+            ChangeInletIdsInAllAssignments(new[] { new KeyValuePair<string, string>(oldInletId, newInletId) });
+        }
+
+        /// <summary>
+        /// Applies several renames at once. The key is the old inlet id, the value the new one.
+        /// An id may be the old id of one rename and the new id of another.
+        /// </summary>
+        public void ChangeInletIdsInAllAssignments(IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            var renameList = renames.ToList();
+            if (renameList.Count == 0)
+            {
+                return;
+            }
+
+            var oldInletIds = renameList.Select(r => r.Key).ToArray();
+            var newInletIds = renameList.Select(r => r.Value).ToArray();
+
             foreach (var element in Structure.GetAssignableElements())
             {
                 var dataset = (IHe7AssignableDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(element);
-                var query = dataset.CreateAllConnectedToConnectionPointsQuery(new[] { oldInletId });
-                var alreadyProcessedAreaIds = new System.Collections.Generic.HashSet<string>();
+                var query = dataset.CreateAllConnectedToConnectionPointsQuery(oldInletIds);
+                var processedRowIds = new HashSet<int>();
                 
                 using (var cursor = Common.FOGCursor.MakeUpdateCursor(element.ESRITable, query))
                 {
                     foreach (var row in cursor.Rows)
                     {
                         var assignment = dataset.ReadAssignment((IFeatureBuffer)row);
-                        if (assignment.InletId == oldInletId)
+                        var renameIndex = System.Array.IndexOf(oldInletIds, assignment.InletId);
+                        // A row is renamed once only, otherwise a swap could be undone.
+                        if (processedRowIds.Add(((IRow)row).OID) && renameIndex >= 0)
                         {
-                            assignment.InletId = newInletId; // Setting new inlet id
-                        }
-
-                        if (alreadyProcessedAreaIds.Contains(assignment.AreaId))
-                        {
-                            alreadyProcessedAreaIds.Add(assignment.AreaId);
+                            assignment.InletId = newInletIds[renameIndex]; // Setting new inlet id
                         }
 
                         dataset.SaveAssignmentInFeature(assignment, (IFeatureBuffer)row);
@@ -55,8 +73,12 @@
             var builder = new He7ConnectionLineBuilder(Structure);
 
             var sourceSelement = Structure["Pipe"];
-            builder.DeleteAllConnectionsForTargetObject(sourceSelement, oldInletId);
-            builder.UpdateConnectionsForTargetObjects(Structure["Pipe"], new[] { newInletId });
+            // Delete for all old ids first: one of them may also be a new id.
+            foreach (var oldInletId in oldInletIds)
+            {
+                builder.DeleteAllConnectionsForTargetObject(sourceSelement, oldInletId);
+            }
+            builder.UpdateConnectionsForTargetObjects(Structure["Pipe"], newInletIds.Distinct().ToArray());
         }
 	}
 }
